The scenery a battle or base gets today is decided by the date alone. A caller passes an environment type, and the holiday checks then pick the Halloween, Christmas, Valentines or regular scenes. Nobody can look at the Christmas arena in July, or keep a mission on its regular scenery in December. Let a caller ask for a particular season's scenes along with the environment type. Such a request should hold whatever the date is, and should not wait for server time, since the date no longer matters to it. Calls that name no season must behave exactly as they do now.

LoadEnvironment takes only an EnvironmentType. Everything else about the choice of scene comes from PerformEnvironmentLoading, which asks JALVEDOR.Helpers whether it is Halloween, then Christmas, then Valentines, and falls through to RegularScenes. The first check that answers yes picks the set handed to GetSceneName. The caller has no say in any of this, so the only way to get a given holiday set is for the date to fall in that holiday.

That is awkward in two directions. Someone who prepares the Valentines scenes cannot bring them up through the normal path before the day arrives, and a context that would rather keep neutral scenery cannot avoid the holiday set while a holiday runs. Replays are a fair example of the second case: the replay contexts request Mission or Arena like any live battle, so a fight replayed in a holiday gets that holiday's scenery, whenever it was fought.

There is a second consequence in LoadEnvironment itself. When ServerTime.IsKnown is false, the load is put off until the server time notification arrives. That makes sense because the holiday helpers probably read server time. For a request that already says which set it wants, the date plays no part, and waiting would only delay the scene. So the season has to be known in LoadEnvironment, before the decision to wait, and not just further down where the set is picked.

I want the season to be one value with five members: Current, Regular, Halloween, Christmas and Valentines. A plain boolean that switches holidays off would be smaller, but it would only serve the neutral scenery case and leave previewing unsolved. Making the four sets directly selectable covers both with one parameter, and the members match the sets the loader already distinguishes. Current goes first so that an unset value of the type means what happens today.

The existing one-argument LoadEnvironment stays and forwards with Current. The game contexts that call it pass nothing but the type, so they keep compiling and keep the date-driven choice, including the wait for server time. I prefer a second method to an optional parameter on the existing one, because the present signature then remains intact for anything already built against it.

In PerformEnvironmentLoading I keep the chain and its order, and widen each condition. A set is taken if the season names it, or if the season is Current and the matching helper says yes. The alternative is to turn the date into a season first and then switch on the result, but that needs a second chain that mirrors the first one. Keeping a single chain means the precedence of Halloween over Christmas over Valentines is still written down once.

Take Mission on a day when only IsChristmas answers true, with server time known. Under the present lines the Halloween check fails, the Christmas check passes, and the name comes from GetSceneName with ChristmasScenes and Mission. With the new lines the one-argument call arrives as Current, so followDate is true and the same two checks give the same result. If the caller names Halloween on that same day, the first condition is already true and HalloweenScenes is used. If the caller names Regular, followDate is false, none of the three conditions can hold, and RegularScenes is used without any helper being asked.

Now take PvP while ServerTime.IsKnown is false. Today a single-use listener is registered and nothing loads until the notification comes. A call without a season still does precisely that. A call for PvP with Valentines skips the listener, goes straight to PerformEnvironmentLoading, and picks from ValentinesScenes. The deferred path hands the season on as well. It can only be Current there, but passing the captured value is simpler to follow than repeating the constant inside the delegate.

A number cast to the season type that matches no member needs a defined outcome. It is not Current, so it neither waits nor consults the date, and it matches none of the named holidays, so it ends in the last branch with the regular scenes. That is the least surprising result, and I note it in a comment in that branch so nobody reads it as an oversight.

One thing I leave alone: a named request does not cancel an earlier one that is still waiting for server time. Both will load, just as two plain calls made before the time is known both load today. Since loading is additive, a caller that wants to swap scenery has to manage that itself. The description at the top of the class does need to change, because it says without qualification that LoadEnvironment waits for server time, and that holds only when no season is named.

A test should pin down four things. With Current, each helper answer leads to the set it leads to now, and Halloween wins if several are true. With each named season, the matching set is used even when a different helper answers true. With server time unknown, a named season registers no listener, while Current registers one and loads only after the notification. Finally, the one-argument call and an explicit Current behave identically.

@@ -1,10 +1,12 @@
 /*
  * Picks the scene name for a requested environment type from a definition asset that the static
  * constructor loads once from Resources, then loads that scene additively and asynchronously.
- * LoadEnvironment waits for server time: if it is not yet known, it registers a single-use
- * listener for the server time update notification and loads from there. Otherwise it loads at
- * once. Holiday sets are checked in order: Halloween, then Christmas, then Valentines, then
- * regular scenes. Only the first holiday that matches is used.
+ * Unless a season is named, LoadEnvironment waits for server time: if it is not yet known, it
+ * registers a single-use listener for the server time update notification and loads from
+ * there. Otherwise it loads at once. Holiday sets are then checked in order: Halloween, then
+ * Christmas, then Valentines, then regular scenes. Only the first holiday that matches is used.
+ * A caller may name a season instead. That set is used whatever the date is, and the load does
+ * not wait for server time.
  */
 using JALVEDOR.NC;
 using JALVEDOR.ZenriTia.Network;
@@ -20,6 +22,17 @@
 			PvP,
 			Mission,
 			Arena,
+		}
+		
+		public enum EnvironmentSeason
+		{
+			// Follows the date: the holiday that is running, or the regular scenes.
+			Current,
+			// The members below name one set of scenes, whatever the date is.
+			Regular,
+			Halloween,
+			Christmas,
+			Valentines,
 		}
 		#endregion
 		
@@ -38,38 +51,51 @@
 		#region Methods
 		public static void LoadEnvironment(EnvironmentType pType)
 		{
-			if(ServerTime.IsKnown == false)
+			LoadEnvironment(pType, EnvironmentSeason.Current);
+		}
+		
+		// Loads the scene of the given season. Only EnvironmentSeason.Current depends on the date,
+		// so only that season has to wait for server time.
+		public static void LoadEnvironment(EnvironmentType pType, EnvironmentSeason pSeason)
+		{
+			if(pSeason == EnvironmentSeason.Current && ServerTime.IsKnown == false)
 			{
-				// The closure captures pType, so the deferred load still uses the type that was
+				// The closure captures pType and pSeason, so the deferred load still uses what was
 				// requested.
 				NotifyDelegate serverTimeResolvedListener = delegate() {
-					PerformEnvironmentLoading(pType);
+					PerformEnvironmentLoading(pType, pSeason);
 				};
 				NotificationCenter.Instance.AddSingleListener("JALVEDOR.NC.ZenriTia.ServerTimeNotification.SERVER_TIME_UPDATED", serverTimeResolvedListener);
 			}
 			else
 			{
-				PerformEnvironmentLoading(pType);
+				PerformEnvironmentLoading(pType, pSeason);
 			}	
 		}
-		static void PerformEnvironmentLoading(EnvironmentType pType)
+		
+		static void PerformEnvironmentLoading(EnvironmentType pType, EnvironmentSeason pSeason)
 		{
 			string sceneName = string.Empty;
+			// A named season decides on its own. The holiday helpers are asked only when the
+			// season follows the date.
+			bool followDate = pSeason == EnvironmentSeason.Current;
 			
-			if(JALVEDOR.Helpers.IsHalloween())
+			if(pSeason == EnvironmentSeason.Halloween || (followDate && JALVEDOR.Helpers.IsHalloween()))
 			{
 				sceneName = GetSceneName(sceneDefinition.HalloweenScenes, pType);
 			}
-			else if(JALVEDOR.Helpers.IsChristmas())
+			else if(pSeason == EnvironmentSeason.Christmas || (followDate && JALVEDOR.Helpers.IsChristmas()))
 			{
 				sceneName = GetSceneName(sceneDefinition.ChristmasScenes, pType);
 			}
-			else if(JALVEDOR.Helpers.IsValentines())
+			else if(pSeason == EnvironmentSeason.Valentines || (followDate && JALVEDOR.Helpers.IsValentines()))
 			{
 				sceneName = GetSceneName(sceneDefinition.ValentinesScenes, pType);
 			}
 			else
 			{
+				// Reached for EnvironmentSeason.Regular, for a date outside every holiday, and for
+				// any value outside the declared seasons.
 				sceneName = GetSceneName(sceneDefinition.RegularScenes, pType);
 			}
 			// Additive loading keeps scenes that are already open, such as the HUD and logic
